When a player is already running and a new stream description arrives, a caller has no way to learn from VideoStreamParam what is different from the description it already holds. It must compare the fields one by one and know which belong together. We want the class to say which aspects differ from an earlier description: the stream's identity, its codec settings, its source, whether video is needed, and the uid. With no earlier description, everything counts as changed. An unset text and an empty one count as equal. Volume stays out of this. Encoding, decoding and printed output must not change.

The class describes one video stream, and its own opening comment sums up what it can do with that description: WriteTo emits the fields under tags 0 to 11, ReadFrom decodes the same tags, and Display prints each by name. All three deal with a single instance. Nothing relates one description to another, which is the question that arises once a stream is running and a second description turns up for it.

I know that StartProcessParam holds a VideoStreamParam in a settable property called stream and fills it when decoding its own tag 2. So a caller can end up with the old description in one variable and the new one in another. What it does next is probably a choice between leaving the player alone, adjusting it and reopening the stream. I have not checked how any caller makes that choice, and the design should not depend on it.

Take two descriptions that agree on everything except bIsH265, which goes from 0 to 1. Today a caller that writes a plain inequality between the two references gets true, but it also gets true when every field matches, because the instances are separate. To find out that only the codec differs, it has to read the fields itself. With the new method, GetChangesSince on the later one returns Codec, which is 2, and for two matching descriptions it returns None, which is 0.

A plain yes or no would not be enough. A different stream name and a different uid are very unlikely to call for the same reaction, and a caller told only that something differs would have to go back to the fields anyway. So the answer is a flags enum, VideoStreamChanges, where each member stands for a group of fields and several can be set at once.

The groups follow what the fields say about the stream. Identity covers iAppid, lPid, lTid, lSid and sStreamName. Codec covers iIsHEVCSupport and bIsH265. Source covers sCdnFlv and iStreamType. bNeedVideo and lUid each get a member of their own, since neither belongs with the rest. If both lSid and sCdnFlv differ, the result is Identity combined with Source, which is 5, and a caller can test either bit.

I considered leaning on what already exists. Comparing the text that Display writes would need no field knowledge, but it would include the volume, it would tie a decision to a diagnostic format, and it would still yield only same or different. Comparing encoded output has the same last drawback and builds two buffers for a handful of comparisons. Recording changes inside the property setters is another route, but it answers a different question: what happened to this instance, not how it differs from another one.

That last point matters because of how decoding works. The comment on ReadFrom says each Read falls back to the current value when its tag is missing. Decoding a second message into the instance already in use therefore overwrites the old values and mixes in leftovers for absent tags. After that there is no earlier description to compare with, and calling the method with the same instance on both sides returns None. I want the ReadFrom comment to say that a separate instance is needed if the comparison is wanted.

Missing tags have a second consequence. Suppose the earlier description has iAppid 10, lSid 200 and the name "room", and the next input carries only tags 0 and 4 with the same 10 and "room". Decoded into a new instance, lSid is 0, so the comparison reports Identity. That is right for what the method promises, because it compares the values the two instances hold. It cannot tell an omitted tag from a zero that was sent, and I do not want it to guess.

For the two codec fields I compare the integers exactly. It is tempting to reduce bIsH265 to zero against non-zero, given its prefix, but Display hands it over as it is and I have no firm ground for saying that two different non-zero values mean the same. Reporting a difference that turns out not to matter is the safer mistake; hiding one could leave a player running on outdated settings.

The two texts need slightly more care. A string property can hold null as well as an empty string, and for a stream name or sCdnFlv both mean that nothing is given. Reporting a change between them would push a caller towards a needless reaction. So a small private helper treats null and empty as equal and compares anything else ordinally. Case therefore counts, which is the right default for a stream name and for an address.

The volume is the one field I leave out on purpose. It is a VolumeParam, a structure of its own, and a reference comparison would call it changed whenever two descriptions that both carry one are decoded separately. Comparing it by content belongs with that type, not here. Staying silent about it would be a trap, though, so both the comment on the volume property and the one on the method state that it is not compared. A caller that cares about volume must look at it separately.

The method also has to define what happens when there is no earlier description. That is a normal situation and not a misuse: the first description a caller receives has nothing before it. Returning All lets that caller run the same code for the first description as for later ones, as everything in it is new. All is built from the five members by name, so it comes to 31 and contains no bit without a meaning.

I place the comparisons for identity, codec and source beside the properties they concern and let GetChangesSince only assemble the result. Someone who later adds a field next to sStreamName then sees the group it may belong to. The two single-field groups are compared directly in the method. The file needs the System namespace for the Flags attribute and for StringComparison. WriteTo, the body of ReadFrom and the lines Display prints are not involved, so the wire format and the diagnostic text stay put.

A test should start from two separately built, matching descriptions and expect None. It should then vary one field at a time, all eleven compared ones, and expect exactly the one matching member, because a field missing from its group is the likeliest slip. Beyond that it should pin the combined result for lSid with sCdnFlv, null against empty for both texts, names differing only in case, All for a null argument, and None when only the volume differs.

@@ -3,13 +3,51 @@
  * stream name, a nested VolumeParam, iIsHEVCSupport, bIsH265, bNeedVideo, lUid, sCdnFlv and
  * iStreamType. WriteTo emits them under tags 0 to 11 in declaration order, ReadFrom decodes the
  * same tags, and Display prints each by name. StartProcessParam embeds an instance under its tag
- * 2.
+ * 2. GetChangesSince tells which groups of fields differ from an earlier description.
  */
+using System;
 using System.Text;
 using Wup.Jce;
 
 namespace ModulePlayerInterface
 {
+    /// <summary>
+    /// The groups of VideoStreamParam fields that can differ between two descriptions. Several can
+    /// be set at once. The values are not part of the Jce encoding.
+    /// </summary>
+    [Flags]
+    public enum VideoStreamChanges
+    {
+        None = 0,
+
+        /// <summary>
+        /// iAppid, lPid, lTid, lSid or sStreamName.
+        /// </summary>
+        Identity = 1,
+
+        /// <summary>
+        /// iIsHEVCSupport or bIsH265.
+        /// </summary>
+        Codec = 2,
+
+        /// <summary>
+        /// sCdnFlv or iStreamType.
+        /// </summary>
+        Source = 4,
+
+        /// <summary>
+        /// bNeedVideo.
+        /// </summary>
+        NeedVideo = 8,
+
+        /// <summary>
+        /// lUid.
+        /// </summary>
+        Uid = 16,
+
+        All = Identity | Codec | Source | NeedVideo | Uid
+    }
+
     public sealed class VideoStreamParam : JceStruct
     {
         private int _iAppid;
@@ -103,7 +141,20 @@
         }
 
         /// <summary>
-        /// No initializer, so it is null until assigned or decoded from tag 5.
+        /// Compares the fields reported as VideoStreamChanges.Identity.
+        /// </summary>
+        private bool HasSameIdentity(VideoStreamParam other)
+        {
+            return this.iAppid == other.iAppid
+                && this.lPid == other.lPid
+                && this.lTid == other.lTid
+                && this.lSid == other.lSid
+                && IsSameText(this.sStreamName, other.sStreamName);
+        }
+
+        /// <summary>
+        /// No initializer, so it is null until assigned or decoded from tag 5. GetChangesSince does
+        /// not compare it.
         /// </summary>
         public VolumeParam volume { get; set; }
 
@@ -131,6 +182,16 @@
             }
         }
 
+        /// <summary>
+        /// Compares the fields reported as VideoStreamChanges.Codec. Both are compared as the ints
+        /// they are, so two different non-zero values count as a difference.
+        /// </summary>
+        private bool HasSameCodec(VideoStreamParam other)
+        {
+            return this.iIsHEVCSupport == other.iIsHEVCSupport
+                && this.bIsH265 == other.bIsH265;
+        }
+
         public bool bNeedVideo
         {
             get
@@ -177,6 +238,28 @@
             {
                 this._iStreamType = value;
             }
+        }
+
+        /// <summary>
+        /// Compares the fields reported as VideoStreamChanges.Source.
+        /// </summary>
+        private bool HasSameSource(VideoStreamParam other)
+        {
+            return this.iStreamType == other.iStreamType
+                && IsSameText(this.sCdnFlv, other.sCdnFlv);
+        }
+
+        /// <summary>
+        /// Null and empty both mean that nothing is given, so they count as the same text. Anything
+        /// else is compared ordinally, including case.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+            {
+                return string.IsNullOrEmpty(right);
+            }
+            return string.Equals(left, right, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -203,7 +286,9 @@
         /// Reads fields in ascending tag order, matching WriteTo, and each Read falls back to the
         /// current value when its tag is missing. For example, input holding only tags 0 and 4,
         /// decoded into a new instance, yields those two values, volume null, bNeedVideo true, and
-        /// everything else 0 or empty.
+        /// everything else 0 or empty. Decoding into an instance already in use overwrites the
+        /// earlier description, so decode into a separate one if GetChangesSince is to compare the
+        /// two.
         /// </summary>
         override public void ReadFrom(JceInputStream _is)
         {
@@ -243,5 +328,42 @@
             _ds.Display(this.sCdnFlv, "sCdnFlv");
             _ds.Display(this.iStreamType, "iStreamType");
         }
+
+        /// <summary>
+        /// Tells which groups of fields differ between this description and an earlier one. Without
+        /// an earlier one (null) everything is new, so the result is All. The volume is not
+        /// compared, as VolumeParam is a structure of its own. The values held are what counts: a
+        /// field left at its default by an absent tag is compared like any other.
+        /// </summary>
+        public VideoStreamChanges GetChangesSince(VideoStreamParam previous)
+        {
+            if (previous == null)
+            {
+                return VideoStreamChanges.All;
+            }
+
+            VideoStreamChanges changes = VideoStreamChanges.None;
+            if (!this.HasSameIdentity(previous))
+            {
+                changes |= VideoStreamChanges.Identity;
+            }
+            if (!this.HasSameCodec(previous))
+            {
+                changes |= VideoStreamChanges.Codec;
+            }
+            if (!this.HasSameSource(previous))
+            {
+                changes |= VideoStreamChanges.Source;
+            }
+            if (this.bNeedVideo != previous.bNeedVideo)
+            {
+                changes |= VideoStreamChanges.NeedVideo;
+            }
+            if (this.lUid != previous.lUid)
+            {
+                changes |= VideoStreamChanges.Uid;
+            }
+            return changes;
+        }
     }
 }
